A measured sheet is not always identified as the paper size it is closest to. The first size in the table within 1.8 mm wins, so a sheet of exactly 514 x 364 mm comes back as the 515 x 364 mm size. When two sizes have the same dimensions, the one without a rotated counterpart can hide the one that has it.

Return the closest size, and on a tie prefer the size with a counterpart. Callers working in 0.1 mm or 1/14400 inch should also be able to get every fitting size, closest first, and to recognise a sheet measured in the other direction.

GetMatchSize filters _mediaSizeTable with an allowance of 18 tenths of a millimetre on each side and returns q.FirstOrDefault(). The filter itself is reasonable, because a measured sheet is never exact. The weakness is in the selection that follows it. The position of a row in the table decides between several fitting rows, and that position says nothing about how well a row fits.

The clearest case is row 54, which is 5140 x 3640 with code 55. Row 37 is 5150 x 3640 with code 38 and comes earlier. For the input 5140 x 3640, row 37 differs by 10 in width and 0 in height, so it passes the filter and wins. Code 55 therefore cannot be returned even for its own exact dimensions. With the new ordering row 37 has a total difference of 10 and row 54 has 0, so the result is code 55.

Rows 58 and 87 show the same problem with ordinary measuring error. They are 1480 x 980 with code 59 and 1480 x 1000 with code 90, so any height from 982 to 998 fits both. An input of 1480 x 995 gives code 59 today, although that row is 15 units away and row 87 is only 5 units away. Under the new lines it gives code 90.

The second weakness concerns rows with identical dimensions. Rows 50 and 52 are both 2100 x 1480, with codes 51 and 53. Only row 52 sets a PairingSize, namely ta5Rotated. Today an input of 2100 x 1480 returns code 51, so a caller that then wants the rotated counterpart gets nothing useful from the result. Distance cannot separate these two rows, so a second criterion is needed: among equally close rows, one with a PairingSize comes first. The same input then gives code 53.

I considered reordering the table instead, because moving row 52 ahead of row 50 would settle that tie. It would not settle the others, since no fixed order is right for both 1480 x 985 and 1480 x 995. It would also change the sequence that GetAllSizes hands out, and something that displays the list probably depends on that sequence. Reducing the allowance is no better, because rows 37 and 54 are only 10 units apart and a tighter limit would reject sheets that are recognised today.

For the distance I use the sum of the two side differences. The larger of the two would also work, but it treats a row that is off by 10 on one side the same as a row that is off by 10 on both. The sum separates those cases and needs no square root. Both differences subtract an int from a uint, which C# computes as long, so a sheet larger than the row cannot wrap around. I keep that explanation next to the subtraction, in IsWithinAllowance.

The selection becomes an ordered sequence in GetMatchSizes, and GetMatchSize takes its first element. This also serves callers that want to offer a choice, because dimensions alone cannot tell code 51 from code 53. OrderBy and ThenBy are stable in LINQ to Objects, so rows that are equal on both criteria keep their table order. No third sort key is needed for that.

Stability matters for the 0 x 0 rows. An input such as 10 x 10 fits every one of them with the same difference, and none has a PairingSize, so table order still decides and the first row still returns 'other'. The comment on that row explains its result by the tolerance alone, which no longer tells the whole story. It should say that the row has to stay the first of its kind.

An unset PairingSize is simply the zero value of the enum, so HasPairingSize compares against default(CommonInfoEnum.COMM_MEDIA_SIZE). I keep that property private, because it only ranks candidates. The distance is compared before the pairing, which means the pairing never overrules a closer row: 5140 x 3640 gives code 55 although that row has no counterpart. At 5145 x 3640, where both rows are 5 units away, the paired code 38 wins.

The other gap is direction. Row 09, b5Rotated, is 1397 x 2159 and has no counterpart, so a sheet measured as 2159 x 1397 gives null today. I do not want the existing two-argument call to start returning rows in the other direction, since its callers probably use the Direction of the result as it stands. An overload with an out parameter isTurned makes the caller ask for this explicitly and tells it what happened. For 2159 x 1397 it returns b5Rotated with isTurned set to true.

That overload tries the sheet as measured first and swaps the sides only when nothing fits. A sheet that the table lists in both directions therefore keeps its own row, and isTurned stays false. When neither direction fits, the result is null and isTurned is false as well, so the flag never claims a turn without a size. Width, Height and Direction of a turned result describe the table row, not the sheet as it lies, and this deserves a comment at the swap.

GetMatchSize14400 ends in GetMatchSize, so it picks up the closest-size rule without further work. The new calls need the same conversion from 1/14400 inch, and repeating that rounding formula in three methods would invite drift. I move it into ToTenthMillimeter with its arithmetic unchanged, including the round-up that undoes the truncation and the documented input limit. As a check, 5140 becomes 291401 in 1/14400 inch, and the helper turns that back into 5140, so code 55 is reachable in this unit too.

The signatures of both existing lookups stay as they are, and so does null for a sheet that fits nothing. What callers will notice is a different size in the cases above. Rows 70 and 71 are affected in the same way as row 50: 1480 x 1050 now gives code 85 instead of 71, and 1820 x 1280 gives code 105 instead of 72. Whether any saved setting holds code 51, 71 or 72 because of an earlier match still has to be checked, although looking up a stored code does not go through this matching.

A test should pin down the exact 5140 x 3640 sheet, the tie at 5145 x 3640, and 1480 x 995. It should check that 2100 x 1480 returns code 53 while GetMatchSizes lists 53 and then 51. It should also cover 10 x 10 returning 'other', differences of exactly 18 and 19 on one side, and the turned lookup for 2159 x 1397, for a sheet that fits as measured and for one that fits nothing. The comment in GetAllSizes about first-match results needs rewording as well, because table order now only settles ties.

@@ -23,8 +23,10 @@
         {
             /*00*/ new MediaSizeInfo {
                 // The 0 x 0 entries carry no real size. Because GetMatchSize is tolerance based,
-                // any input of 18 or less on both sides matches this first entry and returns
-                // 'other'. Direction and PairingSize are left at their default values here.
+                // any input of 18 or less on both sides matches all of them equally well. None of
+                // them has a PairingSize, so table order decides, and this entry has to stay the
+                // first of them to return 'other'. Direction and PairingSize are left at their
+                // default values here.
                 Width = 0, Height = 0, 
                 Size = CommonInfoEnum.COMM_MEDIA_SIZE.other,
             },
@@ -79,6 +81,8 @@
                 Direction = XYZ_RSC_PAPERSIZE_DIRECTION.SEF,
                 PairingSize = (CommonInfoEnum.COMM_MEDIA_SIZE)105,
             },
+            // Listed in this direction only. A sheet measured as 2159 x 1397 is recognised by the
+            // GetMatchSize overload that reports isTurned.
             /*09*/ new MediaSizeInfo {
                 Width =  1397, Height =  2159, 
                 Size = CommonInfoEnum.COMM_MEDIA_SIZE.b5Rotated,
@@ -317,6 +321,9 @@
                 Size = (CommonInfoEnum.COMM_MEDIA_SIZE)50,
                 Direction = XYZ_RSC_PAPERSIZE_DIRECTION.LEF,
             },
+            // Rows 50 (code 51) and 52 (code 53) describe the same 2100 x 1480 sheet, and only row 52
+            // has a PairingSize. GetMatchSize therefore returns row 52, although row 50 comes first.
+            // Rows 70 and 71 give way to rows 84 and 93 in the same way.
             /*50*/ new MediaSizeInfo {
                 Width =  2100, Height =  1480, 
                 Size = (CommonInfoEnum.COMM_MEDIA_SIZE)51,
@@ -331,6 +338,7 @@
                 Width =  2100, Height =  1480, 
                 Size = (CommonInfoEnum.COMM_MEDIA_SIZE)53,
                 Direction = XYZ_RSC_PAPERSIZE_DIRECTION.LEF,
+                // Also makes GetMatchSize prefer this row to row 50.
                 PairingSize = CommonInfoEnum.COMM_MEDIA_SIZE.ta5Rotated,
             },
             /*53*/ new MediaSizeInfo {
@@ -338,6 +346,8 @@
                 Size = (CommonInfoEnum.COMM_MEDIA_SIZE)54,
                 Direction = XYZ_RSC_PAPERSIZE_DIRECTION.LEF,
             },
+            // Only 10 units narrower than row 37 (5150 x 3640, code 38), so a sheet of either size is
+            // within the tolerance of both rows. The closer row wins.
             /*54*/ new MediaSizeInfo {
                 Width =  5140, Height =  3640, 
                 Size = (CommonInfoEnum.COMM_MEDIA_SIZE)55,
@@ -516,6 +526,8 @@
                 Size = (CommonInfoEnum.COMM_MEDIA_SIZE)89,
                 Direction = XYZ_RSC_PAPERSIZE_DIRECTION.SEF,
             },
+            // Overlaps with row 58 (1480 x 980, code 59): heights from 982 to 998 are within the
+            // tolerance of both rows. The closer row wins.
             /*87*/ new MediaSizeInfo {
                 Width =  1480, Height =  1000, 
                 Size = (CommonInfoEnum.COMM_MEDIA_SIZE)90,
@@ -713,6 +725,15 @@
         /// Gets the PairingSize.
         /// </summary>
         public CommonInfoEnum.COMM_MEDIA_SIZE PairingSize { get; private set; }
+
+        /// <summary>
+        /// Gets whether the table names a rotated counterpart of this size.
+        /// </summary>
+        private bool HasPairingSize
+        {
+            // An entry that sets no PairingSize keeps the enum's zero value.
+            get { return PairingSize != default(CommonInfoEnum.COMM_MEDIA_SIZE); }
+        }
 
         /// <summary>
         /// Gets the name (localized).
@@ -742,6 +763,35 @@
         /// Private constructor
         /// </summary>
         private MediaSizeInfo() { }
+
+        /// <summary>
+        /// Tolerance of paper size difference, applied to each side separately. [unit: 0.1 mm]
+        /// </summary>
+        private const int MatchAllowance = 18;
+
+        /// <summary>
+        /// Checks whether both sides of a measured sheet are within the tolerance of this size.
+        /// </summary>
+        /// <param name="width">width (0.1 mm)</param>
+        /// <param name="height">height (0.1 mm)</param>
+        /// <returns>true if the sheet can be this size</returns>
+        private bool IsWithinAllowance(int width, int height)
+        {
+            // A uint minus an int is computed as long in C#, so a measured size larger than the
+            // entry cannot wrap around to a huge unsigned number.
+            return Math.Abs(Width - width) <= MatchAllowance && Math.Abs(Height - height) <= MatchAllowance;
+        }
+
+        /// <summary>
+        /// Gets the sum of the differences of both sides to a measured sheet. [unit: 0.1 mm]
+        /// </summary>
+        /// <param name="width">width (0.1 mm)</param>
+        /// <param name="height">height (0.1 mm)</param>
+        /// <returns>0 for an exact match</returns>
+        private long GetDifference(int width, int height)
+        {
+            return Math.Abs(Width - width) + Math.Abs(Height - height);
+        }
 
         /// <summary>
         /// Gets media size info
@@ -785,26 +835,57 @@
         }
 
         /// <summary>
-        /// Gets media size info
+        /// Gets the media size that is closest to a measured sheet
         /// </summary>
         /// <param name="width">width (0.1 mm)</param>
         /// <param name="height">height (0.1 mm)</param>
-        /// <returns>match media size</returns>
+        /// <returns>closest media size, or null when nothing is within tolerance</returns>
         public static MediaSizeInfo GetMatchSize(int width, int height)
         {
-            // 18 units is 1.8 mm, applied separately to width and to height.
-            const int allowance = 18; // Tolerance of paper size difference [0.1 mm]
             // Matches on both dimensions at once, so the input must have the same orientation as
             // the entry (for example 2100 x 2970 matches only the portrait entry, never 2970 x
-            // 2100). Each side may differ by at most 18 tenths of a millimetre. A uint minus an
-            // int is computed as long in C#, so a measured size larger than the entry cannot wrap
-            // around to a huge unsigned number.
-            var q = _mediaSizeTable.Where(x => Math.Abs(x.Width - width) <= allowance && Math.Abs(x.Height - height) <= allowance);
-            // The first entry in table order within tolerance wins, not the nearest one. Several
-            // entries share dimensions (2970 x 2100 appears under SIZE_A4_LEF and again further
-            // down), so the earlier entry always shadows the later ones. Returns null when nothing
-            // is within tolerance.
-            return (q.FirstOrDefault());
+            // 2100).
+            return GetMatchSizes(width, height).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the media size that is closest to a measured sheet, in either direction
+        /// </summary>
+        /// <param name="width">width (0.1 mm)</param>
+        /// <param name="height">height (0.1 mm)</param>
+        /// <param name="isTurned">true if the sheet matches only with its sides swapped</param>
+        /// <returns>closest media size, or null when nothing is within tolerance</returns>
+        public static MediaSizeInfo GetMatchSize(int width, int height, out bool isTurned)
+        {
+            // A size that fits the sheet as measured always wins over a turned one.
+            isTurned = false;
+            MediaSizeInfo info = GetMatchSize(width, height);
+            if (info == null)
+            {
+                // Width, Height and Direction of a turned result describe the table entry, not
+                // the sheet as it was measured.
+                info = GetMatchSize(height, width);
+                isTurned = (info != null);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Gets all media sizes that fit a measured sheet, closest first
+        /// </summary>
+        /// <param name="width">width (0.1 mm)</param>
+        /// <param name="height">height (0.1 mm)</param>
+        /// <returns>fitting media sizes, empty when nothing is within tolerance</returns>
+        public static IEnumerable<MediaSizeInfo> GetMatchSizes(int width, int height)
+        {
+            // Several entries share dimensions (2970 x 2100 appears under SIZE_A4_LEF and again
+            // further down). Among equally close entries, one with a PairingSize comes first, so
+            // that the rotated counterpart of the result is known. The sort is stable, so table
+            // order decides between entries that are still equal.
+            return _mediaSizeTable
+                .Where(x => x.IsWithinAllowance(width, height))
+                .OrderBy(x => x.GetDifference(width, height))
+                .ThenBy(x => x.HasPairingSize ? 0 : 1);
         }
 
         /// <summary>
@@ -814,19 +895,48 @@
         /// <param name="height14400">height[1/14400 inch]</param>
         /// <returns>match media size</returns>
         public static MediaSizeInfo GetMatchSize14400(int width14400,int height14400)
+        {
+            // The rounded values still go through the 18-unit tolerance, so small conversion drift
+            // is absorbed there.
+            return GetMatchSize(ToTenthMillimeter(width14400), ToTenthMillimeter(height14400));
+        }
+
+        /// <summary>
+        /// Gets the media size that is closest to a measured sheet, in either direction
+        /// </summary>
+        /// <param name="width14400">width[1/14400 inch]</param>
+        /// <param name="height14400">height[1/14400 inch]</param>
+        /// <param name="isTurned">true if the sheet matches only with its sides swapped</param>
+        /// <returns>closest media size, or null when nothing is within tolerance</returns>
+        public static MediaSizeInfo GetMatchSize14400(int width14400, int height14400, out bool isTurned)
+        {
+            return GetMatchSize(ToTenthMillimeter(width14400), ToTenthMillimeter(height14400), out isTurned);
+        }
+
+        /// <summary>
+        /// Gets all media sizes that fit a measured sheet, closest first
+        /// </summary>
+        /// <param name="width14400">width[1/14400 inch]</param>
+        /// <param name="height14400">height[1/14400 inch]</param>
+        /// <returns>fitting media sizes, empty when nothing is within tolerance</returns>
+        public static IEnumerable<MediaSizeInfo> GetMatchSizes14400(int width14400, int height14400)
+        {
+            return GetMatchSizes(ToTenthMillimeter(width14400), ToTenthMillimeter(height14400));
+        }
+
+        /// <summary>
+        /// Converts a length from 1/14400 inch to 0.1 mm
+        /// </summary>
+        /// <param name="length14400">length[1/14400 inch]</param>
+        /// <returns>length (0.1 mm)</returns>
+        private static int ToTenthMillimeter(int length14400)
         {
             // Converts 1/14400 inch to 0.1 mm by rounding up rather than truncating. This undoes
             // the truncation in Width14400: 2970 becomes 168377 there, and 168377 * 254 =
             // 42767758, plus 14399 gives 42782157, divided by 14400 gives 2970 again. Plain
             // truncation would give 2969. The product is computed in int, so inputs must stay
             // below about 8454660 (int.MaxValue / 254).
-            int width = ((width14400 * 254) + 14399) / 14400;
-            // Same round-up conversion as the width, with the same input range.
-            int height = ((height14400 * 254) + 14399) / 14400;
-
-            // The rounded values still go through the 18-unit tolerance, so small conversion drift
-            // is absorbed there.
-            return GetMatchSize(width, height);
+            return ((length14400 * 254) + 14399) / 14400;
         }
 
         /// <summary>
@@ -836,7 +946,8 @@
         public static IEnumerable<MediaSizeInfo> GetAllSizes()
         {
             // Hands out the table array itself, not a copy, in declaration order. That order is
-            // the same order the lookups above rely on for first-match results.
+            // also what the size matching above falls back on when several entries are equally
+            // close and equally paired.
             return _mediaSizeTable;
         }
     }
